An AsyncWork that has been prepared can only be driven to its end. Nothing lets the owner stop it, and simply dropping it leaves the suspended iterators' finally blocks unrun. Add a Cancel method: no further step runs, every open iterator is cleaned up innermost first, and the work then counts as done, with IsCancelled and IsCancelRequested telling callers what happened. A pending external operation must still end first, but it should be able to supply a callback to BeganAsyncOperation that stops it early. Operation errors arriving after cancellation are ignored; cleanup errors still surface. Works never cancelled behave as today.

The public state of AsyncWork today is Name, IsReadyToContinue and IsDone, plus the Pebble it carries. All of it describes a work that is going to run to its end. Each Continue advances the top enumerator, a yielded IEnumerable becomes a child, and a finished one is popped. There is no member through which an owner can say that the result is no longer wanted.

The only thing an owner can do now is stop calling Continue and let the object go. For iterators that is a poor ending. A C# iterator suspended at a yield inside a try block runs its finally only when it is resumed to the end or when its enumerator is disposed. An abandoned stack gets neither, so whatever those blocks release stays held, at every nesting level.

I want Cancel to be a request, not an immediate teardown. It sets IsCancelRequested, and the next Continue sees it before it peeks at the top enumerator and unwinds the stack instead of advancing it. This keeps cleanup in the place where steps already run. IAsyncScheduler takes an AsyncWork through Enqueue, and the scheduler behind it probably calls Continue until IsDone is true, so it should need no new knowledge to finish a cancelled work.

Disposing straight inside Cancel is the obvious alternative, and I reject it for two reasons. Cancel may be called from the body of a step, and disposing an enumerator while its own MoveNext is still on the call stack does not run its finally blocks properly. It may also be called while an external operation is pending, and then cleanup could release a resource that the operation is still using. Waiting for the next Continue avoids both, because Continue is blocked until the operation has ended.

The price is that cancelling during a slow operation has to wait for that operation. To shorten the wait I add a BeganAsyncOperation overload that takes a System.Action. Cancel invokes that callback once, and the callback is expected to make the operation end, which still has to arrive through EndedAsyncOperation. The existing overload without arguments keeps its meaning, and a work that uses it is simply unwound when the operation finishes by itself.

The callback can end the operation synchronously, so Cancel can be re-entered through AsyncOperationCompleted and whatever the subscriber does. For that reason the flag is set and the stored callback is cleared before it is invoked. EndedAsyncOperation also clears it, so a callback belonging to a finished operation can never be fired by a later Cancel.

Aborting an operation usually makes it report a failure. At present EndedAsyncOperation(error) always stores what it is given in _error, and that would turn every successful abort into an AsyncException. After a cancel request I therefore leave _error alone there. The outcome of that operation no longer matters to anyone, while an error stored before the request stays in place and is still reported.

Unwinding pops each enumerator and disposes it if it is IDisposable. The stack holds the non-generic IEnumerator, which does not promise Dispose, but the objects behind iterator methods do implement it. Popping from the top gives the order nested foreach loops would give: the child's finally first, then the parent's. A child that was pushed but never stepped has no open block, so disposing it does nothing visible.

A finally block can throw. If that stopped the loop, the outer iterators would be left uncleaned, which is the very problem being solved. So the loop catches the exception, keeps the first one in _error and goes on. Once the stack is empty, IsCancelled and IsDone are set and CheckError runs, so a cleanup failure leaves Continue wrapped in an AsyncException with the message "in async worker". Cancellation without such a failure, and without an error stored before the request, throws nothing.

Take a root iterator that opens a try/finally and yields a child, where the child calls BeganAsyncOperation and yields. Today the state is IsReadyToContinue false and IsDone false, and an owner who loses interest can only walk away with both finally blocks unrun. With Cancel, IsCancelRequested becomes true and IsDone stays false. When EndedAsyncOperation is called, IsReadyToContinue turns true, the next Continue disposes the child and then the root, and the work ends with IsDone and IsCancelled both true.

Now let the same child pass a callback that aborts a request, and let the request then call EndedAsyncOperation with an exception. Under the present assignment _error would hold that exception and it would come out as a failure. Under the new condition _error remains null, CheckErrorNoThrow returns null, and the final Continue returns normally. Without a prior Cancel the same call stores the exception exactly as it does now.

Some states need a definite answer. Cancel before Prepare has no stack to unwind, so it throws InvalidOperationException, the exception type this class already uses for misuse. Cancel on a finished work, or a second Cancel, returns quietly, because an owner cannot always know which came first. If a step requests cancellation and that same step completes the root, the work has run to its end, so IsCancelled stays false even though IsCancelRequested is true.

One limit I accept: if a step calls Cancel and afterwards begins an operation with a callback, the callback is not invoked, and the work waits for the operation to end. Invoking it inside BeganAsyncOperation would be risky, since the operation may well not have started at that moment. A step can read IsCancelRequested before it begins anything, and the same property lets a long loop leave early. I also make no claim about threads; the flag is a plain property like the others.

Tests should pin the disposal order with two nested iterators that record their finally blocks, and check that no step runs after the request. They should cover Cancel during a pending operation with and without a callback, a callback that ends the operation before it returns, an operation error after Cancel, and a child finally that throws while the root is still cleaned up. Calls before Prepare, after completion and twice in a row complete the set. A work that is never cancelled should also be run once, to show that IsCancelled stays false.

@@ -3,7 +3,8 @@
  * Continue advances the top enumerator by one step. A yielded IEnumerable is pushed as a child and
  * stepped into at once, and a finished enumerator is popped. While external work is pending,
  * BeganAsyncOperation and EndedAsyncOperation block Continue, and ending it raises
- * AsyncOperationCompleted.
+ * AsyncOperationCompleted. After Cancel, the next Continue disposes the whole stack, innermost
+ * enumerator first, instead of advancing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 		public bool IsReadyToContinue { get; private set; }
 		public bool IsDone { get; private set; }
 
+		// True once Cancel was called on unfinished work. A step can poll this to leave a long loop.
+		public bool IsCancelRequested { get; private set; }
+
+		// True once the work has ended because of Cancel instead of running to its end.
+		public bool IsCancelled { get; private set; }
+
 		public PebbleContext Pebble { get; set; }
 
 		private Stack<IEnumerator> _enumerators;
 		private System.Exception _error;
+		private System.Action _abortOperation;
 
 		public AsyncWork(string name)
 		{
@@ -39,6 +47,27 @@
 			IsReadyToContinue = true;
 		}
 
+		// Asks the work to stop. The enumerators are not touched here, as one of them may be running
+		// or waiting for external work. The next Continue disposes them. Does nothing if the work is
+		// already done or cancelled.
+		public void Cancel()
+		{
+			if (_enumerators == null)
+				throw new System.InvalidOperationException("prepare was not called yet");
+
+			if (IsDone || IsCancelRequested)
+				return;
+
+			IsCancelRequested = true;
+
+			// Cleared first, because the callback may end the operation before it returns.
+			System.Action abort = _abortOperation;
+			_abortOperation = null;
+
+			if (abort != null)
+				abort();
+		}
+
 		public event System.Action AsyncOperationCompleted;
 
 		public void Continue()
@@ -49,6 +78,12 @@
 			if (IsDone)
 				throw new System.InvalidOperationException("asyncwork already completed");
 			
+			if (IsCancelRequested)
+			{
+				Unwind();
+				return;
+			}
+
 			IEnumerator cur = _enumerators.Peek();
 			bool noNext;
 
@@ -88,19 +123,61 @@
 			}
 		}
 
+		// Ends cancelled work by disposing the enumerators from the innermost out, so that their
+		// finally blocks run without another step being made.
+		private void Unwind()
+		{
+			while (_enumerators.Count > 0)
+			{
+				// IEnumerator itself is not disposable, but the enumerators of iterator methods are.
+				var disposable = _enumerators.Pop() as System.IDisposable;
+
+				if (disposable == null)
+					continue;
+
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (System.Exception ex)
+				{
+					// The outer enumerators still need their cleanup. The first error is kept.
+					if (_error == null)
+						_error = ex;
+				}
+			}
+
+			IsCancelled = true;
+			IsDone = true;
+
+			CheckError();
+		}
+
 		public void BeganAsyncOperation()
 		{
 			IsReadyToContinue = false;
 		}
 
+		// The callback is invoked by a later Cancel to stop the external work early. The operation
+		// must still report its end through EndedAsyncOperation.
+		public void BeganAsyncOperation(System.Action abort)
+		{
+			_abortOperation = abort;
+			BeganAsyncOperation();
+		}
+
 		public void EndedAsyncOperation(System.Exception error)
 		{
-			_error = error;
+			// After Cancel the outcome no longer matters, and an aborted operation is bound to fail.
+			if (!IsCancelRequested)
+				_error = error;
+
 			EndedAsyncOperation();
 		}
 
 		public void EndedAsyncOperation()
 		{
+			_abortOperation = null;
 			IsReadyToContinue = true;
 
 			if (AsyncOperationCompleted != null)
@@ -116,6 +193,7 @@
 		}
 
 		// Returns exception that caused the AsyncWork to be aborted or null if there wasn't one.
+		// Cancel alone is not an error, see IsCancelled for that.
 		public System.Exception CheckErrorNoThrow()
 		{
 			System.Exception ex = _error;
